A receivable line carries its rate and its price method as an id plus a separately assigned name. Changing only the id leaves the previous name on the line, so a charge can show the wrong rate. Callers need a single step that replaces both, while existing assignments keep working.

RATE_ID and RATE_NAME are independent auto-properties, and the comment above them already admits that an id and its name can drift apart; it says the same of the price method. Take a line with RATE_ID "R1" and RATE_NAME "Storage". If a caller assigns "R2" to RATE_ID and forgets the name, the line reads "R2" with "Storage". Nothing fails, and the mismatch goes wherever the line goes next.

The tempting fix is a RATE_ID setter that clears the name whenever the id changes. I reject it because it makes the result depend on assignment order: a caller that sets the new name first and the new id second would lose a perfectly good name. Whatever fills these objects from stored rows probably assigns properties one at a time too, in an order I should not rely on. So the properties stay plain, and I add two methods, SetRate and SetPriceMethod, that each take an id and a name and assign both. I prefer methods to extra properties because a mapper or serializer may treat a new public property as another column or field.

With the line above, SetRate("R2", "Handling") gives "R2" and "Handling". If the caller has no name at hand, SetRate("R2", null) gives "R2" with a null name, which is an honest gap rather than the stale "Storage". Both arguments are required, so the name cannot be forgotten silently. Neither method looks anything up or checks that the name belongs to the id; that knowledge is not in this class. Charges and prices are not touched either.

Direct assignment can still cause drift, so the comment has to say that and point to the methods. Code that re-rates existing lines only benefits once it calls them, which still has to be checked at those places. A test should pin down that each method replaces both values, that a null name clears the old one, and that setting the rate leaves the price method alone and the reverse.

@@ -29,7 +29,8 @@
     public string CURRENCY_SC { get; set; }
     /// <summary>
     /// Rate and price-method ids and names are copied as plain strings, not held as references, so
-    /// an id and its name can drift apart.
+    /// an id and its name can drift apart when assigned one by one. Use SetRate or SetPriceMethod
+    /// to replace both together.
     /// </summary>
     public string RATE_ID { get; set; }
     public string RATE_NAME { get; set; }
@@ -80,5 +81,23 @@
     public decimal? ORIGINAL_CHARGE { get; set; }
     public string TIME_PERIOD { get; set; }
     #endregion
+
+    /// <summary>
+    /// Replaces the rate id and name together. A null name clears the previous one.
+    /// </summary>
+    public void SetRate(string rateId, string rateName)
+    {
+      RATE_ID = rateId;
+      RATE_NAME = rateName;
+    }
+
+    /// <summary>
+    /// Replaces the price-method id and name together. A null name clears the previous one.
+    /// </summary>
+    public void SetPriceMethod(string priceMethodId, string priceMethodName)
+    {
+      PRICE_METHOD_ID = priceMethodId;
+      PRICE_METHOD_NAME = priceMethodName;
+    }
   }
 }
